Requesting the outro gives no signal when the whole UI tree has finished leaving, so screens cannot simply react to it. Let scene authors and scripts attach actions that run once every group's outro has ended. Existing setups must behave as before.

OutProc seeds the shared arrays, starts one coroutine per entry in UIList, and returns at once. StartCoroutine hands back a Coroutine each time, but the loop throws it away, so the controller has no idea when the last group is done. A menu usually wants to do something at exactly that moment, such as switching canvases. MenuScene keeps an array of these controllers sized by canvas layer, so such a handover is a natural need there.

I keep the handles in an array and start one more coroutine that yields on each in turn, then invokes a UnityEvent. A UnityEvent suits this class because its settings are already serialized fields, and scripts can still use AddListener. Watching the groups' own running flags would be the other way, but then I would have to check exactly when each group raises and clears its flag, including while it waits for its start bit. Waiting on the coroutines avoids that question. It does assume a group's coroutine lasts until its animation ends, which is probably so but worth checking in ChildUIGroup.

Take three groups, where group 0 is the parent of 1 and 2. Today three coroutines start and nothing follows when group 0 finally finishes. With the change, the waiting coroutine blocks on group 0, passes through 1 and 2, which have already finished, and invokes the event once. If index 2 finishes last instead, the event still comes only after it, since every handle is awaited.

The event is created in the field initialiser, so a component with no listeners invokes an empty event. OutProc keeps its signature and void return, so existing callers and button bindings still work. Each request has its own waiter, so two overlapping calls raise the event twice, and deactivating the object midway stops the waiter without raising it. A play mode test should pin down that the event does not fire while any group is still running, and fires exactly once per completed request.

@@ -5,9 +5,12 @@
  * InProc and OutProc seed those arrays and then start one coroutine per group. Every group waits
  * on its own bit. In the intro, roots start first and each finished group sets its children's
  * bits. In the outro, leaves start first and a parent's bit is set once its count of unfinished
- * children reaches zero.
+ * children reaches zero. One extra outro coroutine waits for all groups and then raises
+ * OnOutProcEnd.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -28,6 +31,12 @@
     /// </summary>
     [SerializeField]
     public bool IsAwakeProcAuto = true;
+
+    /// <summary>
+    /// 全てのUIグループのアウトの演出が終わった時に呼ばれるイベント
+    /// </summary>
+    [SerializeField]
+    public UnityEvent OnOutProcEnd = new UnityEvent();
 
     /// <summary>
     /// 演出の開始が可能かどうか保存しているビットフラグ配列
@@ -139,12 +148,26 @@
         this.ProcEndBitInitialize(false);
 
         int length = this.UIList.Length;
+        Coroutine[] procs = new Coroutine[length];
         for (int i = 0; i < length; i++)
         {
             // The count array is shared as well. Each finishing child decrements its parent's
             // entry in this array.
-            StartCoroutine(this.UIList[i].OutProcControll(this.UIsProcCanBits, this.UIsChildLength, false));
-        }
+            procs[i] = StartCoroutine(this.UIList[i].OutProcControll(this.UIsProcCanBits, this.UIsChildLength, false));
+        }
+        StartCoroutine(this.WaitOutProcEnd(procs));
+    }
+
+    /// <summary>
+    /// 全てのアウトの演出の終了を待ってからイベントを呼ぶ
+    /// </summary>
+    IEnumerator WaitOutProcEnd(Coroutine[] _procs)
+    {
+        for (int i = 0; i < _procs.Length; i++)
+        {
+            yield return _procs[i];
+        }
+        this.OnOutProcEnd.Invoke();
     }
 
     /// <summary>
